The notification setting row repeats itself. Each of its nine bindable properties spells out the same declaring type and full creation call, and the setters for Checked and FrequencySelected each carry their own copy of the store-then-run-Command sequence, where the order matters. A future change to either pattern has to be made in several places and could easily drift. Please state each pattern once, so a property declaration shows only what is particular to it. Property names, types, defaults, binding modes and the moments when Command runs must all stay exactly as they are.

There are two separate repetitions here. The first is in the static fields: all nine call BindableProperty.Create with a name, a value type, typeof(NotificationSettingOption), a default and a binding mode. The declaring type never varies, yet it is written nine times, and the calls are wrapped in several different ways to make room for it. What a reader wants from these declarations is the value type, the default and the mode, and those are the parts that get buried.

The second repetition is smaller but matters more. The setters for Checked and FrequencySelected both call SetValue and then Command?.Execute(SettingType). That order is deliberate, because a command that reads the row back must find the new value. Today the rule lives in two bodies, and the comment in one refers back to the other to explain itself. If somebody adjusts one of them, for instance the parameter passed to the command, nothing prompts them to adjust the other.

For the declarations I want a private static generic method that takes the name, the default and the mode, and supplies the declaring type itself. The value type becomes the type argument, so CheckedProperty reads as a bool property with default false and mode TwoWay, and little else. Passing typeof(bool) as an ordinary argument would also work, but the type argument is shorter and typeof(T) yields the same Type object for classes, interfaces, enums and the constructed IEnumerable<ISelectable> alike.

I keep the default as a plain object and do not type it as T. SettingTypeProperty declares a NotificationSettingType and passes null, and SettingType casts the stored value straight to that type, which suggests it is an enum or another value type. A T-typed parameter would probably refuse that null. Replacing it with an explicit default would mean making a decision that BindableProperty.Create makes at present. Forwarding null untouched leaves that behaviour alone.

The binding mode stays an explicit argument at every declaration. Five properties are TwoWay and four are OneWay, so there is no overwhelming common case, and an optional parameter would hide the one thing that decides whether a value flows back to the source. Somebody comparing Loading with Title should see the difference on the line itself.

For the setters I want one private instance method that takes the bindable property and the value, stores the value, and then runs the command. The obvious alternative is a propertyChanged callback on the two bindable properties, but that is a different behaviour. Such a callback also fires when a binding pushes a value in, whereas these setters are only reached by assignment through the property. It also stays silent when the value does not change, while the present Checked setter runs the command even on a repeated value. Either difference could cause extra or missing saves, so the callback is out for a change that is meant to be invisible.

Take Checked at false with a Command attached, and assign true. At present SetValue stores true in CheckedProperty and the command then executes once with SettingType. With the shared method the same two calls happen in the same order with the same arguments. Assign true again and the command executes a second time in both forms. With Command null, the value is stored and the null-conditional call does nothing, again in both. FrequencySelected behaves alike, since it is typed as object and its value passes through unchanged; the bool in Checked is boxed at the call to the shared method and no longer at SetValue.

The declarations work out the same way. FrequencyEnabledProperty hands BindableProperty.Create the name FrequencyEnabled, typeof(bool), the row type, true and TwoWay today, and the generic method hands over exactly those five values. The fields are static and initialised in textual order, but the method depends on no static state, so where it sits in the class makes no difference. The public fields keep their names and remain BindableProperty, so markup and bindings that refer to them are unaffected.

The comments have to move with the logic. The explanation of why the command comes after SetValue, that it runs even on a repeated value and that it is skipped when Command is null now applies to both setters, so it belongs in the shared method and should name both. The remark in FrequencySelected that points back to Checked then has no purpose. One thing to check is trimming: if the app is published with trim analysis on, passing typeof(T) from an unannotated type parameter may produce an analyser warning that a literal typeof does not.

A test should pin the parts that could slip. For each bindable property I would assert the name, return type, declaring type, default value and default binding mode. For the two setters, a recording command that reads the row while executing should see the new value, receive SettingType as its parameter, and be called twice when the same value is assigned twice. A last case with no command attached should show the value stored without an exception. All of these should hold equally before and after the change, which is the point of it.

@@ -16,39 +16,37 @@
 public partial class NotificationSettingOption
 {
     public static readonly BindableProperty TitleProperty =
-        BindableProperty.Create(nameof(Title), typeof(string), typeof(NotificationSettingOption), null,
-            BindingMode.OneWay);
+        CreateProperty<string>(nameof(Title), null, BindingMode.OneWay);
 
     public static readonly BindableProperty CheckedProperty =
-        BindableProperty.Create(nameof(Checked), typeof(bool), typeof(NotificationSettingOption), false, BindingMode.TwoWay);
+        CreateProperty<bool>(nameof(Checked), false, BindingMode.TwoWay);
 
     public static readonly BindableProperty FrequencyEnabledProperty =
-        BindableProperty.Create(nameof(FrequencyEnabled), typeof(bool), typeof(NotificationSettingOption), true, BindingMode.TwoWay);
+        CreateProperty<bool>(nameof(FrequencyEnabled), true, BindingMode.TwoWay);
 
     /// <summary>
     /// These are the choices the frequency picker can offer, each as an ISelectable.
     /// </summary>
     public static readonly BindableProperty FrequencyOptionsProperty =
-        BindableProperty.Create(nameof(FrequencyOptions), typeof(IEnumerable<ISelectable>),
-            typeof(NotificationSettingOption), null, BindingMode.OneWay);
+        CreateProperty<IEnumerable<ISelectable>>(nameof(FrequencyOptions), null, BindingMode.OneWay);
 
-    public static readonly BindableProperty FrequencySelectedProperty = BindableProperty.Create(nameof(FrequencySelected),
-        typeof(ISelectable), typeof(NotificationSettingOption), null, BindingMode.TwoWay);
+    public static readonly BindableProperty FrequencySelectedProperty =
+        CreateProperty<ISelectable>(nameof(FrequencySelected), null, BindingMode.TwoWay);
 
     public static readonly BindableProperty LoadingProperty =
-        BindableProperty.Create(nameof(Loading), typeof(bool), typeof(NotificationSettingOption), false, BindingMode.TwoWay);
+        CreateProperty<bool>(nameof(Loading), false, BindingMode.TwoWay);
 
     public static readonly BindableProperty EnabledProperty =
-        BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(NotificationSettingOption), false, BindingMode.TwoWay);
+        CreateProperty<bool>(nameof(Enabled), false, BindingMode.TwoWay);
 
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
-        typeof(ICommand), typeof(NotificationSettingOption), null, BindingMode.OneWay);
+    public static readonly BindableProperty CommandProperty =
+        CreateProperty<ICommand>(nameof(Command), null, BindingMode.OneWay);
 
     /// <summary>
     /// This is the value passed to Command, identifying which setting this row changed.
     /// </summary>
-    public static readonly BindableProperty SettingTypeProperty = BindableProperty.Create(nameof(SettingType),
-        typeof(NotificationSettingType), typeof(NotificationSettingOption), null, BindingMode.OneWay);
+    public static readonly BindableProperty SettingTypeProperty =
+        CreateProperty<NotificationSettingType>(nameof(SettingType), null, BindingMode.OneWay);
 
 
     public NotificationSettingOption()
@@ -67,14 +65,7 @@
     public bool Checked
     {
         get => (bool)GetValue(CheckedProperty);
-        set
-        {
-            SetValue(CheckedProperty, value);
-            // The command runs after SetValue, so it already sees the new Checked value. It runs
-            // on every assignment through this setter, even one that repeats the current value,
-            // and is skipped when Command is null.
-            Command?.Execute(SettingType);
-        }
+        set => SetValueAndExecuteCommand(CheckedProperty, value);
     }
 
     public IEnumerable<ISelectable> FrequencyOptions
@@ -86,13 +77,7 @@
     public object FrequencySelected
     {
         get => GetValue(FrequencySelectedProperty);
-        set
-        {
-            SetValue(FrequencySelectedProperty, value);
-            // Same order as Checked: the new selection is stored before the command is told about
-            // it.
-            Command?.Execute(SettingType);
-        }
+        set => SetValueAndExecuteCommand(FrequencySelectedProperty, value);
     }
 
     public bool FrequencyEnabled
@@ -126,6 +111,25 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Every bindable property here is declared by this class. The default is passed on as it is,
+    // so a null default for a value type is still resolved by BindableProperty.Create.
+    private static BindableProperty CreateProperty<T>(string name, object defaultValue, BindingMode mode) =>
+        BindableProperty.Create(name, typeof(T), typeof(NotificationSettingOption), defaultValue, mode);
+
+    private void SetValueAndExecuteCommand(BindableProperty property, object value)
+    {
+        SetValue(property, value);
+        // The command runs after SetValue, so it already sees the new value. It runs on every
+        // assignment through the Checked and FrequencySelected setters, even one that repeats the
+        // current value, and is skipped when Command is null.
+        Command?.Execute(SettingType);
+    }
+
+    #endregion
+
     #region EventHandlers
 
     private void TapGestureRecognizer_OnTapped(object sender, TappedEventArgs e)
